The candy trail bullet breaks on the first player it touches, even one of the shooter's own group who takes no damage from it, so teammates block shots. Let designers opt in, per bullet prefab, to having it fly through teammates. Existing prefabs must behave as they do now.

Today OnTriggerEnter reaches DestroyBullet for whatever was touched, the owner's object aside. The header says that only a player of another group is damaged, so a contact with a teammate uses the bullet up: it leaves its particle and sound and hurts nobody. In group play that makes anyone standing in front of the shooter a shield for the other side.

I want this as a public bool on the component, off by default, because blocking by teammates may be intended for some weapons and Unity lets each prefab carry its own value. The decision has to come before DestroyBullet. The group comparison that guards damage comes too late, since the bullet is already gone by then. It also has to sit ahead of the master check: the comment there says every client shows the impact, so every client must also agree to skip it. That relies on m_iNGroupID being the same on all clients, which is probably so but should be checked in a net game.

Take a shooter with group 1. With the option on, touching a player of group 1 returns early, and the bullet stays alive to hit a player of group 2 behind, where it breaks as before. Under the present lines the same shot ends at the first player. With the option off, the new condition fails at its first operand and both contacts go straight to DestroyBullet. If the weapon, its owner or either player cannot be resolved, the bullet breaks as it does now, which is the safer fallback. Walls and items are not on a player layer, so they still stop it.

The header comment needs the new exception. A test should pin four contacts: a teammate with the option off and on, an opponent with it on, and an item with it on; only the teammate with it on leaves the bullet intact. Modes where all players might share one group id deserve a look before a prefab turns this on.

@@ -1,6 +1,7 @@
 /*
  * Handles a candy trail bullet that is destroyed on its first trigger contact with anything except
- * its owner's object, leaving a hit particle and a sound. On the master of the weapon owner, it
+ * its owner's object and, if the prefab opts in, players of the owner's group. It leaves a hit
+ * particle and a sound. On the master of the weapon owner, it
  * then damages a player of another group in net play mode, or hits an item.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class WeaponBulletCandyTrailScript : WeaponBulletScript
 {
+    // When set on the prefab, the bullet flies through players of the owner's group.
+    public bool m_bPassThroughTeammates = false;
+
     private bool isDestroyed = false;
     public WeaponBulletCandyTrailScript()
     {
@@ -57,6 +61,17 @@
             return;
         }
 
+        // Decided before the master check, so that the bullet flies on for every client.
+        if (m_bPassThroughTeammates && m_Weapon != null && m_Weapon.GetWeaponOwner() != null && BrariVex.PhysicsLayer.CollisionWithPlayer(collider.gameObject))
+        {
+            BrariVex.Player shooter = m_Weapon.GetWeaponOwner().GetOwnerPlayer();
+            BrariVex.Player touchedPlayer = PlayerManager.Instance.GetRecipientByObj(collider.transform.root.gameObject);
+            if (shooter != null && touchedPlayer != null && touchedPlayer.m_iNGroupID == shooter.m_iNGroupID)
+            {
+                return;
+            }
+        }
+
         // Destroying before the master check means every client shows the impact, while only the
         // master applies damage.
         DestroyBullet();
